A recipe section whose name is only spaces passes validation, and the section's overall error stays empty even when the name is missing altogether. A section without a readable name should be reported as invalid both for its name and as a whole, so bound editors do not accept nameless sections.

The validation here has two gaps with the same result: a section nobody can identify counts as valid. The indexer tests Name with string.IsNullOrEmpty, so a name of three spaces gets through, although the comment above it speaks of a blank name. The object-level Error member returns null unconditionally, so anything that asks the section as a whole, such as a row-level or binding-group rule, hears that all is well even while the indexer complains about Name. The add-recipe window assigns section.Name straight from a dialog's user input, so a name of spaces can probably arrive that way.

I want one rule for what counts as a missing name, answered identically through both members. Having Error call the indexer with "Name" would also work, but it needs a cast to the interface and hides the rule behind a column string, so a small private method that both use reads better. I leave the Name setter alone: trimming or rejecting there would change what callers store and read back, while validation only has to report. For the blank test I compare the trimmed length with zero, after checking for null, because that does not depend on a newer framework version.

With Name set to "   ", the indexer gives null for "Name" today and Error gives null; afterwards both give the localized NameIsRequired message. With Name set to "", the indexer already gives that message, and only Error changes from null to the same text. With " Sauce ", both give null before and after, and the surrounding spaces stay in the name. Asking for "SortOrder" still yields null whatever the name is.

A test should pin null, empty, spaces-only and ordinary names through both members, plus one other column with a blank name. The visible consequence is that code reading Error now receives a message for a nameless section where it used to get null. The header comment says only the indexer reports, and only for an empty name, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * overrides store into RecipeSectionBase and then raise PropertyChanged, and ingredients sit in an
  * ObservableCollection of ObservableIngredient wrappers. BeginEdit saves a clone in the copy
  * field, CancelEdit restores from it and EndEdit discards it, so BeginEdit must come before
- * CancelEdit. The indexer reports an error only when Name is empty.
+ * CancelEdit. The indexer (for the Name column) and Error both report an error only when Name is
+ * missing or consists of white space.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -141,19 +142,26 @@
 
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get { return GetNameError(); }
         }
 
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                // Only the Name column is validated: a blank Name yields the localized
-                // NameIsRequired message, and any other column yields null.
-                if (columnName == "Name" && string.IsNullOrEmpty(Name))
-                    return I18nUtils.GetString("Errors", "NameIsRequired");
+                // Only the Name column is validated; any other column yields null.
+                if (columnName == "Name")
+                    return GetNameError();
                 return null;
             }
+        }
+
+        // Yields the localized NameIsRequired message for a blank Name, otherwise null.
+        private string GetNameError()
+        {
+            if (Name == null || Name.Trim().Length == 0)
+                return I18nUtils.GetString("Errors", "NameIsRequired");
+            return null;
         }
 
         #endregion
